RepeaterRuleSource.sCreate spells out the whole zone-source test twice, just because one raw input type also accepts panel zero, and that type appears as a bare 3. State the zone rule once and make the exception readable, so the two cases cannot drift apart. Results must stay identical.

sCreate opens with two branches that both end in the same ByZone construction. One runs when the input type is raw with TypeId 3, the other for everything else. Both require a positive zone with device and loop at zero, and the only real difference is the panel bound: panelAddr >= 0 in the first, panelAddr > 0 in the second. A reader has to compare two long conditions to find that one character, and anyone adjusting what counts as a zone address has to do it twice. The 3 also says nothing about why that type is special.

I want the difference to stand alone. One boolean says whether the input type accepts any panel, a second says whether the panel is usable given that, and a single condition then tests zone, device and loop. The number moves to a private constant beside INPUT_TYPE_COUNT, with a comment saying what it permits. It stays private because only this decision needs it. I could keep the two branches and share just the return, but that would leave the repeated address test, which is the part likely to diverge.

Zone 5 with panel, loop and device at 0 shows the split. For raw type 3, the present first branch accepts panel 0 and returns ByZone(0, 5); with the new condition the panel counts as valid and the result is the same. For a raw type 4, panel 0 fails the > 0 test today and also fails the new check, so control moves on to the ByAddress test as before. A panel of -1 is refused for type 3 both ways, since only exactly zero is added to the positive range.

The type of the result matters, because DlgRepeaterRule compares GetType as well as the address of what sCreate returns. A test should pin panels -1, 0 and 1 for raw type 3 and for another type, plus a nonzero loop or device that must not give ByZone. The input type is still read first on every call, so that does not shift either.

@@ -36,6 +36,12 @@
 
     public const int INPUT_TYPE_COUNT = 9;
 
+    /// <summary>
+    /// TypeId of the raw input type whose zone sources may leave the panel at zero, meaning any
+    /// panel.
+    /// </summary>
+    private const int ANY_PANEL_ZONE_TYPE_ID = 3;
+
     public RepeaterRuleSource(int deviceAddr, int loopNumber, int zoneNumber, int panelAddr)
     {
       DeviceAddress = deviceAddr;
@@ -66,11 +72,9 @@
     /// </summary>
     public static RepeaterRuleSource sCreate(RepeaterType.InputType inputType, int deviceAddr, int loopNumber, int zoneNumber, int panelAddr)
     {
-      if (inputType.IsRawInputType && inputType.TypeId == 3) {
-        if (panelAddr >= 0 && zoneNumber > 0 && deviceAddr == 0 && loopNumber == 0) {
-          return new ByZone(panelAddr, zoneNumber);
-        }
-      } else if (panelAddr > 0 && zoneNumber > 0 && deviceAddr == 0 && loopNumber == 0) {
+      bool acceptsAnyPanel = inputType.IsRawInputType && inputType.TypeId == ANY_PANEL_ZONE_TYPE_ID;
+      bool isZonePanel = panelAddr > 0 || (acceptsAnyPanel && panelAddr == 0);
+      if (isZonePanel && zoneNumber > 0 && deviceAddr == 0 && loopNumber == 0) {
         return new ByZone(panelAddr, zoneNumber);
       }
 
